When a player earns an achievement while signed out of Google Play Games, the unlock is silently dropped. The boss, player and menu scripts ask for unlocks during play, but nothing is reported unless the user is already authenticated at that moment, and there is no later retry. Only the ripple tiers and the maxLevel tiers are worked out again when the achievements screen opens, so an unlock like the boss win can be lost for good. Unlocks earned while signed out should be kept for the rest of the session and reported once the player signs in.

UnlockAcheivement first maps a short key such as "ripple_fc" to its platform id. It then does everything else inside `if (Social.localUser.authenticated)`. When that test is false the method simply ends. No else branch exists, nothing is stored, and the caller gets no sign that anything went wrong. The boss, player and menu scripts call it straight from gameplay through GPG.gpg_instance, and they do not check sign-in first. So any achievement earned before the player signs in, or after GPGSignOut, just disappears.

ShowAchievements recovers part of this. It unlocks tiers from menuScript.menuInstance.startCyg and levelScript.levelInstance.maxLevel. That only covers what those two numbers imply, and the level test is a strict `> 60` for ripple_win. Say the boss script asks for "ripple_win" while the player is signed out and maxLevel is 60. Today the key maps to cheev8, the authentication test fails, and nothing happens. When the player later signs in through GPGSignIn, ShowAchievements finds maxLevel > 60 false and never reports ripple_win. The achievement is lost even though it was earned.

I want UnlockAcheivement to remember the platform id when the user is not authenticated, and to report it after the next successful sign-in. I'll keep the held ids in a List<string> field, which needs System.Collections.Generic imported. I store the id after mapping, not the short key. The doc comment on UnlockAcheivement already says that a value matching none of the branches is used as the id itself. "ACHIEVEMENT_ID_8" matches none of the ripple keys, so replaying a held id through UnlockAcheivement reports the same id and goes through the same cheevos skip check as any other unlock. This keeps one reporting path and avoids a second copy of the ReportProgress call. I add an id only if it is not already held, so repeated unlocks of the same thing while signed out leave one entry.

The flush goes in a small private method. It returns at once when nothing is held or the user is not authenticated, so it is safe to call from anywhere. Otherwise it copies the list, clears the field, and calls UnlockAcheivement for each copied id. Working from a copy matters. If authentication were somehow false during the replay, UnlockAcheivement would add the id back to the field, and that must not change the list being looped over. Clearing before the replay also means that a failed ReportProgress does not keep the id around. That matches how a direct unlock behaves today, because HandleProgressReported ignores the result.

There are two sign-in paths and both must flush. GSign authenticates with ProcessAuthentication, so its success branch calls the flush next to setting runScript.gpgOutText. GPGSignIn calls ShowAchievements on both of its branches: when the user is already signed in, and inside the Authenticate lambda on success. I put the call at the top of ShowAchievements rather than in each GPGSignIn branch. That way both branches are covered, and the method's own authentication check makes it a no-op in any other case. The comment in GPGSignIn about the failure path doing nothing is still true, because on failure ShowAchievements is never reached and the ids stay held.

One alternative the code suggests is to rely on ShowAchievements doing more tier work. That cannot cover unlocks that are not derived from startCyg or maxLevel, such as the boss win at exactly level 60, or ripple_a and ripple_fc from the player script below their tier thresholds. Another option is to save the held ids with PlayerPrefs so they survive a restart. That adds a new piece of saved data, though, and the wanted behaviour is met for the session without it, so I keep the list in memory only.

There are some edge cases. When the flush runs from ProcessAuthentication, the LoadAchievements call just before it has probably not returned yet, so cheevos may still be null. In that case every held id is reported, per the existing comment, and reporting an already complete achievement at 100 percent should be harmless. In ShowAchievements a held id may also be reported again by the tier logic, for example ripple_5, which is the same kind of repeat report. After GPGSignOut, unlocks earned while signed out are held and go to whichever account signs in next in this session. I think that is the right call for a single-device game.

The class header describes UnlockAcheivement's behaviour, so I extend it to say that unlocks made while signed out are held and reported after the next sign-in through GSign or GPGSignIn. Public names stay the same: GSign, GPGSignIn, GPGSignOut, UnlockAcheivement, isNotSignIn and gpg_instance. Every existing call compiles and behaves as before when the user is signed in.

Take "ripple_fc" from the player script as a worked example. Signed in, it reports cheev7 exactly as now. Signed out, today it does nothing. With the change, "ACHIEVEMENT_ID_7" is held, and a later successful GSign reports it once. A test should pin four things. An unlock while signed out reports nothing at that moment. After a successful sign-in the held id is reported exactly once, even if the unlock was requested twice. A failed sign-in keeps the id held. An unlock while signed in never touches the held list.

@@ -5,8 +5,10 @@
  * runScript.gpgOutText. ShowAchievements unlocks tiers from menuScript's startCyg and
  * levelScript's maxLevel, then opens the achievements UI. UnlockAcheivement maps short keys to
  * platform ids, skips any id found in the cached cheevos list, and reports the rest at 100
- * percent.
+ * percent. An unlock asked for while the user is not signed in is held for the session and
+ * reported after the next successful sign-in through GSign or GPGSignIn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -28,6 +30,12 @@
 	private string cheev7 = "ACHIEVEMENT_ID_7";
 	private string cheev8 = "ACHIEVEMENT_ID_8";
 	
+	/// <summary>
+	/// Platform ids unlocked while the user was signed out. Kept in memory only, in the order they
+	/// were asked for and without repeats, and emptied once they have been reported.
+	/// </summary>
+	List<string> pendingCheevos = new List<string>();
+	
 	public bool isNotSignIn = false;
 	
 	
@@ -52,6 +60,7 @@
 			Debug.Log("Authenticated, checking achievements");
 			Social.LoadAchievements(ProcessLoadedAchievements);
 			runScript.gpgOutText = "sign out of google play games";
+			ReportPendingAchievements();
 		}
 		else {
 			Debug.Log("Failed to authenticate");
@@ -66,6 +75,8 @@
 	}
 	
 	void ShowAchievements () {
+		// Unlocks held while signed out go out first. This does nothing unless the user is signed in.
+		ReportPendingAchievements();
 		if (Social.localUser.authenticated == true) {
 		
 		Social.LoadAchievements(ProcessLoadedAchievements);
@@ -164,10 +175,30 @@
 			}
 			Social.ReportProgress(AchievementID, 100.0f, HandleProgressReported);
 		}
+		else if (!pendingCheevos.Contains(AchievementID))
+		{
+			// Signed out: hold the id so that it is reported after the next sign-in.
+			pendingCheevos.Add(AchievementID);
+		}
 	}
 	
 	void HandleProgressReported (bool success) {
 
+	}
+	
+	/// <summary>
+	/// Reports every id held while the user was signed out. The held ids are already platform ids,
+	/// so they pass through the key mapping in UnlockAcheivement unchanged.
+	/// </summary>
+	void ReportPendingAchievements () {
+		if (pendingCheevos.Count == 0 || !Social.localUser.authenticated) {
+			return;
+		}
+		List<string> held = new List<string>(pendingCheevos);
+		pendingCheevos.Clear();
+		foreach (string id in held) {
+			UnlockAcheivement(id);
+		}
 	}
 
 
